The physics tests only cover the forward path of each scenario. A single cube falls onto the floor. Robots drive forward or turn one way. Tello lands inside the manager's zone. Nothing checks that a body can come to rest on another body, that a stopped simulation holds bodies still, that a reset can be followed by a fresh run, that wheels driven in reverse move the robot backwards, or that a drone landing elsewhere is kept out of the zone. Please add cases that cover these, so that sign errors and one-sided contact handling show up.

Every scenario in the physics tests today runs in one direction only. The cube test raises a unit cube to 3 units, lets it fall and checks that it ends at 0.5, then resets it. The mBot test drives forward by hand, spins one way from Python with mot(100,-100), and drives forward from blocks. The device test drives Dash, Angel and Demon, and a saved two-wheeled car forward. The Tello test flies into the manager's zone and checks that it registers there. Each of these pins one sign and one outcome. A bug that mirrors motor power, ignores contact between two dynamic bodies, or lets a drone count as entered wherever it lands would pass all of them.

I want five gaps closed, each with a case built the same way as its neighbours.

The first gap is stacking. Two cubes are placed over the same spot, one at y 0.3 m (3 units) and one at 0.6 m (6 units). The lower cube should end at 0.5, as in the existing test. The upper one should end at 1.5, a unit above it, and stay over the same x and z. Today's single-cube case only proves contact with the floor. A body-to-body contact problem, where the upper cube falls through or slides off, is not covered. The fall from 6 to 1.5 takes a little under a second at normal gravity, so a two-second wait leaves room for settling. I compare with one decimal of precision, because a stack can sit slightly less exactly than a cube on the floor.

The second gap is stopping without resetting, and a second run after a reset. The existing test stops and resets in one go, so it never shows that "stopsim" actually freezes bodies. My case places a cube 0.2 m to the side and 0.5 m up, so at x 2 and y 5. It runs for 0.3 s, stops, reads y, waits another half second, and requires y to be unchanged. Then it resets, runs again to rest, and checks that the cube is at 0.5 with x still at 2. That pins both that falling does not move it sideways and that a reset does not leave the body in some half-state that spoils the next run. The bound on the paused height follows the existing test's style. After 0.3 s from 5 the cube is around 4.56, so I require 0.6 to 4.9.

The add helper only types one axis. Placing a body in two coordinates needs a second typing into the toolbox while the object is still selected. Rather than repeating the toolbox path inline, I add a small place helper that types another coordinate for the selected object. I leave add as it is, because every existing call relies on its current shape. add already leaves the new object as the only selection, so place acts on it.

The third gap is the mBot in reverse. The existing Python case uses mot(100,-100) and expects about -90° after one second, in place. By symmetry, mot(-100,100) should give 80 to 100 degrees with the body still within 0.05 of the origin. mot(-100,-100) should back the robot off to z between -1.15 and -0.95, since forward at 100% is 1.05 units a second, with x and heading near zero. I drive this through the same UI path: choose progdropdown 2, editprog, type pythonprog, runsim, runprog. That way the Python editor flow is exercised for negative arguments too. Between the two runs I stop and reset and require the position back at Vector3.zero, exactly as the forward test does. At the end I clear the program and exit the editor, mirroring the existing cleanup.

The fourth gap is a custom device in reverse. The saved car has two motorised wheels of radius 0.5 and is expected to cover 2.5 to 3.2 units forward in one second. With both setpower(-100) it should cover the same range backwards, with x staying at 0. Building the device needs the server round trip in car(), so the new case saves under its own name, car17. Reusing car16 would make the two tests depend on each other's order. The steps that wait for the prefab list, click the device in the library, wait for a substub with two wheels, and settle for five frames are duplicated otherwise. So I pull them into a fromlibrary helper that returns the device object, and the existing test calls it with "car16". The click path it builds, "click Canvas/edittoolbox/library/" plus the name, gives exactly the string the test uses today. The two until conditions are the same expressions, so the existing test checks just as much as before. After reset I compare z with the position recorded before the run instead of assuming zero. I do not know for sure where the library drops the device along z.

The fifth gap is landing outside the zone. The Tello test proves that landing in the manager's zone adds the drone to entered. The matching case is a drone that takes off at x -1 m (-10 units), hovers, and lands where it took off. That drone must reach the same resting height of 0.3 with its high text back at "0.00m" and motors[0].force at 0, and entered must stay empty. Without it, a contact manager that records anything that lands anywhere would pass. I reuse the same wait and until pattern as the existing test. After "wait 5" the drone must be between 10 and 10.8 units up. The until with 300 then waits for the landing, which starts at about the same moment as in the existing case after its final wait. I check x with zero decimals, like the existing check at the zone, since a hover can drift a little.

Take a worked example: the offset cube at x 2, y 5. Today no test runs it at all. Under the new case, after 0.3 s and a stop, y sits near 4.56 and stays there through the extra 0.5 s wait. After reset, y is 5 again to three decimals. After the second run of 1.5 s, y is 0.5 and x is 2 to two decimals. For the reversed mBot, mot(-100,-100) for one second should give z close to -1.05, which is inside -1.15 to -0.95. A mirrored motor sign would put it near +1.05 and fail.

There are other ways to do this. I could add the new checks inside the existing tests. The existing mBot test already runs stop, reset and Python in sequence, for example. But those tests are long and each already covers several things, and one failure would hide the rest. Separate Facts keep each property on its own. I also considered blocks with negative powers for the reversed mBot. The blocks helper in robottests is only used here with positive strings, and I am less sure how a negative power string is parsed there. Python's mot already takes a negative argument in the existing spin case, so that path is known to work.

Edge cases I keep in mind are these. Selection: add deselects first, so the second cube really is a new, single selection, and place types into the right object. Reset after a paused run: the reset must restore the typed position, not the paused one. The Python editor stays open between runs in the mBot case, and the existing test already types into it in that state. The car17 save depends on the same server as car16, so it inherits that test's timeouts.

The header comment of the class lists what is covered. It mentions bodies resting on the floor and wheels rolling their robot, so I extend it to mention resting on each other, freezing while stopped, and rolling either way. The other comments stay true: the mBot speed note and the Tello altitude note still describe the values the new cases use.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Plain physics in the stand-in: bodies fall and rest on the floor, wheels roll their robot, a drone's motors lift it
+// Plain physics in the stand-in: bodies fall and rest on the floor or on each other and hold still while the simulation
+// is stopped, wheels roll their robot forwards or backwards, a drone's motors lift it
 public class physicstests
 {
 	const string tb = "Canvas/panelobject/objecttoolbox/";
@@ -19,6 +20,12 @@
 		return g;
 	}
 
+	// Another coordinate of the selected object, typed in metres in the toolbox
+	static void place(string axis, string metres)
+	{
+		app.run("type " + tb + "tab0/position/" + axis + " " + metres);
+	}
+
 	static void editor()
 	{
 		app.signedin("3");
@@ -41,6 +48,53 @@
 		app.run("click stopsim");
 		app.run("click resetsim");
 		Assert.Equal(3f, c.transform.position.y, 3);
+	}
+
+	// Two unit cubes over the same spot: the lower lands on the floor, the upper on the lower
+	[Fact]
+	public void a_cube_dropped_onto_another_rests_on_top_of_it()
+	{
+		editor();
+		GameObject low = add("cube", "y", "0.3");
+		GameObject high = add("cube", "y", "0.6");
+		Assert.Equal(6f, high.transform.position.y, 3);
+		app.run("click runsim");
+		app.run("wait 2");
+		Assert.Equal(0.5f, low.transform.position.y, 1);
+		Assert.Equal(1.5f, high.transform.position.y, 1);
+		Assert.Equal(0f, high.transform.position.x, 1);
+		Assert.Equal(0f, high.transform.position.z, 1);
+		app.run("click stopsim");
+		app.run("click resetsim");
+		Assert.Equal(3f, low.transform.position.y, 3);
+		Assert.Equal(6f, high.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void a_cube_placed_to_the_side_falls_straight_down_holds_still_when_stopped_and_falls_again_after_reset()
+	{
+		editor();
+		GameObject c = add("cube", "x", "0.2");
+		place("y", "0.5");
+		Assert.Equal(2f, c.transform.position.x, 3);
+		Assert.Equal(5f, c.transform.position.y, 3);
+		app.run("click runsim");
+		app.run("wait 0.3");
+		app.run("click stopsim");
+		float y = c.transform.position.y;
+		Assert.InRange(y, 0.6f, 4.9f);
+		app.run("wait 0.5");
+		Assert.Equal(y, c.transform.position.y, 3);   // nothing moves while stopped
+		app.run("click resetsim");
+		Assert.Equal(5f, c.transform.position.y, 3);
+		app.run("click runsim");
+		app.run("wait 1.5");
+		Assert.Equal(0.5f, c.transform.position.y, 2);
+		Assert.Equal(2f, c.transform.position.x, 2);
+		app.run("click stopsim");
+		app.run("click resetsim");
+		Assert.Equal(5f, c.transform.position.y, 3);
+		Assert.Equal(2f, c.transform.position.x, 3);
 	}
 
 	// 100%: 200°/s on wheels of radius 0.3, 1.05 units (10.5 cm) a second; 1.3 between the wheels
@@ -86,6 +140,40 @@
 		Assert.InRange(g.transform.position.z, 0.95f, 1.15f);
 		Assert.InRange(r.us.distance, d - 12, d - 9);
 		Assert.Contains("textdistance text \"" + r.us.distance + " cm\"", app.run("show"));
+	}
+
+	// The same motors run backwards: the mBot backs away from where it stood, then turns the other way in place
+	[Fact]
+	public void an_mbot_reverses_and_turns_the_other_way_from_python()
+	{
+		editor();
+		GameObject g = add("mBot");
+		app.run("choose progdropdown 2");
+		app.run("click editprog");
+		app.run("wait 0.3");
+		app.run("type pythonprog \"import mbot\\nmbot.mot(-100,-100)\\nwhile True:\\n    time.sleep(0.1)\\n\"");
+		app.run("click runsim");
+		app.run("click pythontoolbox/runprog");
+		app.run("wait 1");
+		Assert.InRange(g.transform.position.z, -1.15f, -0.95f);
+		Assert.Equal(0f, g.transform.position.x, 1);
+		Assert.InRange(Mathf.DeltaAngle(0, g.transform.eulerAngles.y), -5, 5);
+		app.run("click pythontoolbox/stopprog");
+		app.run("click stopsim");
+		app.run("click resetsim");
+		Assert.Equal(Vector3.zero, g.transform.position);
+
+		app.run("type pythonprog \"import mbot\\nmbot.mot(-100,100)\\nwhile True:\\n    time.sleep(0.1)\\n\"");
+		app.run("click runsim");
+		app.run("click pythontoolbox/runprog");
+		app.run("wait 1");
+		Assert.InRange(Mathf.DeltaAngle(0, g.transform.eulerAngles.y), 80, 100);
+		Assert.InRange(g.transform.position.magnitude, 0, 0.05f);
+		app.run("click pythontoolbox/stopprog");
+		app.run("click stopsim");
+		app.run("click resetsim");
+		app.run("type pythonprog \"\"");
+		app.run("click exitpython");
 	}
 
 	// A device made in the device editor (Premium): a body on two motorised wheels named left and right (cylinders of
@@ -119,18 +207,25 @@
 		Assert.True(robottests.realtime(() => ed.msgs[1].activeSelf, 8000)); // saveok
 	}
 
-	[Fact]
-	public void dash_angel_and_demon_and_a_custom_device_drive_forward_from_their_programs()
-	{
-		car("car16");
-		editor();
-		GameObject dash = add("Dash", "x", "-0.5");
-		GameObject aandd = add("Angel and Demon", "x", "0.5");
-		Assert.True(app.until(() => misystems.prefabs != null && System.Array.Exists(misystems.prefabs, p => p.UnityPrefab.name == "car16")));
-		app.run("click Canvas/edittoolbox/library/car16");
+	// The saved device, taken from the editor's library once the server has listed it
+	static GameObject fromlibrary(string name)
+	{
+		Assert.True(app.until(() => misystems.prefabs != null && System.Array.Exists(misystems.prefabs, p => p.UnityPrefab.name == name)));
+		app.run("click Canvas/edittoolbox/library/" + name);
 		Assert.True(app.until(() => Object.FindObjectOfType<substub>() != null && Object.FindObjectOfType<substub>().GetComponentsInChildren<subbasicwheel>().Length == 2));
 		GameObject dev = Object.FindObjectOfType<substub>().gameObject;
 		Host.RunFrames(5);
+		return dev;
+	}
+
+	[Fact]
+	public void dash_angel_and_demon_and_a_custom_device_drive_forward_from_their_programs()
+	{
+		car("car16");
+		editor();
+		GameObject dash = add("Dash", "x", "-0.5");
+		GameObject aandd = add("Angel and Demon", "x", "0.5");
+		GameObject dev = fromlibrary("car16");
 
 		dash.GetComponent<interpretor>().myiS = robottests.blocks((0xE000008u, new[] { "", "100", "", "100", "" }));
 		aandd.GetComponent<ipython>().prog = "import aandd\naandd.mot(100,100)\nwhile True:\n    time.sleep(0.1)\n";
@@ -143,6 +238,23 @@
 		Assert.Equal(-5f, dash.transform.position.x, 1);
 		Assert.Equal(5f, aandd.transform.position.x, 1);
 		Assert.Equal(0f, dev.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void a_custom_device_backs_up_when_both_wheels_run_in_reverse()
+	{
+		car("car17");
+		editor();
+		GameObject dev = fromlibrary("car17");
+		Vector3 start = dev.transform.position;
+		dev.GetComponent<ipython>().prog = "import car\ncar.left.setpower(-100)\ncar.right.setpower(-100)\nwhile True:\n    time.sleep(0.1)\n";
+		app.run("click runsim");
+		app.run("wait 1");
+		Assert.InRange(dev.transform.position.z - start.z, -3.2f, -2.5f);   // 360°/s backwards on wheels of 0.5
+		Assert.Equal(0f, dev.transform.position.x, 1);
+		app.run("click stopsim");
+		app.run("click resetsim");
+		Assert.Equal(start.z, dev.transform.position.z, 2);
 	}
 
 	// Tello's altitude 1 m is 10 units above its resting level; it starts 1 m to the left of the manager's zone, where it lands
@@ -170,4 +282,24 @@
 		Assert.Equal(0.3f, g.transform.position.y, 2);
 		Assert.Equal(new[] { g }, man.GetComponent<contactmanager>().entered);
 	}
+
+	// Landing back where it took off, 1 m to the left of the zone, does not count as entering it
+	[Fact]
+	public void tello_that_lands_where_it_took_off_stays_out_of_the_managers_zone()
+	{
+		editor();
+		GameObject g = add("Tello", "x", "-1");
+		app.run("click Canvas/edittoolbox/library/manager");
+		GameObject man = Object.FindObjectOfType<manager>().gameObject;
+		dronemanage d = g.GetComponent<dronemanage>();
+		g.GetComponent<ipython>().prog = "import tello\ntello.takeoff()\ntime.sleep(5)\ntello.land()\nwhile True:\n    time.sleep(0.1)\n";
+		app.run("click runsim");
+		app.run("click setiostab");
+		app.run("wait 5");
+		Assert.InRange(g.transform.position.y, 10f, 10.8f);
+		Assert.True(app.until(() => d.high.text.StartsWith("0.00m") && d.motors[0].force == 0, 300));
+		Assert.Equal(0.3f, g.transform.position.y, 2);
+		Assert.Equal(-10f, g.transform.position.x, 0);
+		Assert.Empty(man.GetComponent<contactmanager>().entered);
+	}
 }
